The crew card states the same facts several times over. The value that means "no member, card hidden" is written separately as the field's starting value and again in the hide path, held together only by a comment. The level-up panel repeats the same image assignment for every skill, so picking a sprite is tangled with showing it. Please tidy this so each fact has one home and a new skill needs only its own sprite. On a card with its references assigned, everything callers see must stay the same, including the handling of an unrecognised skill.

The card has two spots where one decision is spread over several lines. The first is the hidden state. `currentCharacterName` starts as `CharacterSelectController.CharacterName.shipAI`, and the `else` branch of `ToggleCrewPanel` assigns the same literal again, with a comment saying that it matches the field's default. Nothing enforces that match. If somebody picks a different empty value in one place, a card that has never been shown and a card that has been hidden report different members.

The second is the level-up switch. Each of the `gun`, `repair` and `move` cases assigns to `levelUpStatImage.sprite`, and only the right-hand side differs. The switch answers the question of which sprite belongs to a skill, but it is written as three separate updates of the image. Someone adding a skill has to copy the target as well as the sprite, and a reader has to compare the cases to see that they all write to the same place.

For the hidden state I want a private constant, `hiddenCharacterName`, used both by the field initializer and by the hide path. An enum member is a compile-time constant, so `const` works here, and being private and constant it adds nothing to the inspector. The explanation of why `shipAI` plays this role moves to the constant, and the header comment can refer to the constant rather than repeat the value. The public field keeps its name, type and default, so anything that reads it is unaffected.

With that name in place, `ToggleCrewPanel` reduces to one conditional assignment followed by the portrait lookup under `if (on)`. I keep the name assignment ahead of the lookup, because that is the order today: if `GetCharacterPortrait` were to throw, the name would already be recorded. The lookup must stay conditional. Hiding a card does not touch `CharacterSelectController.I` now, and it should not start to. The final `gameObject.SetActive(on)` stays last, after the portrait is set.

For the level-up panel I move the choice into a private `GetSkillSprite` that returns the sprite, leaving `ToggleLevelUpPanel` with one assignment and one `SetActive`. The unrecognised skill needs care. Today it logs an error, leaves the picture alone and still toggles the panel. Returning null and skipping the assignment on null looks tempting, but it would mix up an unknown skill with a known skill whose sprite has not been assigned; the latter blanks the image today, and a null check would leave a stale picture instead. So the default case returns `levelUpStatImage.sprite`, and assigning that back leaves the picture as it was.

A try-style method with an `out` parameter would also keep those cases apart, but each case would then need an assignment plus `return true`, which brings back the repetition I am trying to remove. I also considered reading `GameController.I.experienceC` once before the switch. I leave it inside the cases, since an unknown skill does not touch the game controller at present and hoisting the read would change that. There is one narrow difference in my choice: if `levelUpStatImage` itself is unassigned, an unknown skill now fails on reading it, where before it only logged. Such a card already fails for every known skill, so I accept that.

Take `ToggleLevelUpPanel(true, ExperienceController.SkillType.repair)`. Now the `repair` case writes `repairSkillSprite` to the image and the panel becomes active. Afterwards `GetSkillSprite` returns `repairSkillSprite`, the single assignment writes it, and the panel becomes active. If the image holds the gun sprite and an undefined value such as 99 cast to the enum comes in, both forms log "Skill type not recognized: 99", keep the gun sprite and activate the panel. Likewise, `ToggleCrewPanel(false, name)` ignores `name` in both forms, records `shipAI` and deactivates the card.

The callers need no change. `BotExperience` calls `ToggleLevelUpPanel(true, skill)`, and that signature stays. `ShipCrewController` uses only the active and next prompt toggles, which I leave alone because each is already a single call on its own object.

A test should pin down that a fresh card and a hidden one both report `shipAI`, and that showing a card records the member and sets the portrait. For the level-up panel it should check each of the three skills against its own sprite, with `on` both true and false, because the sprite is set in either case. The unknown skill deserves its own check: one error logged, the earlier sprite kept, the panel still following `on`. A known skill with an empty sprite should still clear the image, since that is where a careless version of this cleanup would go wrong.

@@ -2,15 +2,19 @@
  * Drives one crew-member card in the HUD. It shows or hides the card with that member's portrait,
  * toggles the two delegation button prompts, and shows a level-up panel with the sprite of the
  * skill that rose. currentCharacterName records which member the card shows and falls back to
- * shipAI while the card is hidden.
+ * hiddenCharacterName while the card is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CrewPanel : MonoBehaviour
 {
+    // shipAI serves as the empty value while the card is hidden, both before it is first shown and
+    // after it is toggled off.
+    private const CharacterSelectController.CharacterName hiddenCharacterName = CharacterSelectController.CharacterName.shipAI;
+
     [Header("Debug")]
-    public CharacterSelectController.CharacterName currentCharacterName = CharacterSelectController.CharacterName.shipAI;
+    public CharacterSelectController.CharacterName currentCharacterName = hiddenCharacterName;
 
     [SerializeField] private Image portrait = null;
     [Tooltip("The button prompt that is visible when this crewmember is the active delegation target")]
@@ -25,16 +29,11 @@
 
     public void ToggleCrewPanel(bool on, CharacterSelectController.CharacterName crewMemberName)
     {
+        currentCharacterName = on ? crewMemberName : hiddenCharacterName;
+
         if (on)
         {
-            currentCharacterName = crewMemberName;
             portrait.sprite = CharacterSelectController.I.GetCharacterPortrait(crewMemberName);
-        }
-        else
-        {
-            // shipAI serves as the empty value while the card is hidden, matching the field's
-            // default.
-            currentCharacterName = CharacterSelectController.CharacterName.shipAI;
         }
 
         // Activation comes last, so the portrait sprite is already set when the card appears.
@@ -53,24 +52,25 @@
 
     public void ToggleLevelUpPanel(bool on, ExperienceController.SkillType skill)
     {
+        levelUpStatImage.sprite = GetSkillSprite(skill);
+        levelUpPanel.SetActive(on);
+    }
+
+    // Returns the sprite that stands for the given skill. An unknown skill only logs an error and
+    // returns the sprite the level-up image already has, so the previous sprite stays.
+    private Sprite GetSkillSprite(ExperienceController.SkillType skill)
+    {
         switch (skill)
         {
             case ExperienceController.SkillType.gun:
-                levelUpStatImage.sprite = GameController.I.experienceC.gunSkillSprite;
-                break;
+                return GameController.I.experienceC.gunSkillSprite;
             case ExperienceController.SkillType.repair:
-                levelUpStatImage.sprite = GameController.I.experienceC.repairSkillSprite;
-                break;
+                return GameController.I.experienceC.repairSkillSprite;
             case ExperienceController.SkillType.move:
-                levelUpStatImage.sprite = GameController.I.experienceC.moveSkillSprite;
-                break;
-            // An unknown skill only logs an error, so the previous sprite stays, and the panel
-            // below is still toggled.
+                return GameController.I.experienceC.moveSkillSprite;
             default:
                 Debug.LogError("Skill type not recognized: " + skill);
-                break;
+                return levelUpStatImage.sprite;
         }
-
-        levelUpPanel.SetActive(on);
     }
 }
